The reload tests check only two cases: a refill from 28 with plenty of spare, and a partial refill that empties the spare. Several cases are never pinned down. A reload on a full magazine, a reload with no spare rounds left, and how much a reload takes from the spare for both weapons are all unchecked. A regression that takes a full magazine's worth, or that conjures rounds from nothing, would go unnoticed. Please cover these cases. Make starting a case from a chosen magazine count as easy as reading it is today.

The weapon tests read the private currentMag field through reflection in the InMag helper. The one test that needs to set it, the ban test, repeats the whole reflection chain inline to force the magazine to 100. Any further test that wants to start from a chosen number of rounds would have to copy that chain again. So I want a small SetMag helper next to InMag. It uses the same field name and the same binding flags, and the ban test switches to it. The InMag comment says the field is "read by name", which stops being the whole truth once a helper writes it, so I reword that comment to say read and written.

The reload coverage today is ReloadTakesFromTheMagazinesAndTheLastOneMayBePartial. It holds fire for 4 frames, which leaves 28 in the magazine. It then reloads and expects 30 and 118, so the reload takes 2 of the 120 spare. It sets magazines to 10, empties the gun and expects 10 and 0 after the partial reload. For the Deagle it only checks that emptying all 7 rounds plays "Deagle_Reload_Empty". It never checks what that reload leaves behind. Nothing covers the cases where a reload should take nothing at all.

The first missing case is a reload once the spare is gone. The existing test already ends its partial reload in that state: 10 in the magazine and 0 spare. I continue from there. Holding fire for 4 frames spent two rounds from a full M4 earlier in the same test, so 10 becomes 8. Another reload with 80 frames to finish must then leave 8 in the magazine and 0 spare. If the code ever refilled without checking the spare, the magazine would jump back towards 30 or the spare would go negative. This assertion catches both.

The second case is the Deagle refill. After seven single presses the magazine is empty. The HUD earlier showed "/35" for the Deagle, so its spare is 35. A full refill of 7 should leave 7 and 28. The test currently asserts the animation straight after the reload press and nothing more. I let 120 frames pass after that assertion before reading the counts. The M4 reload finishes inside 80 frames, but I have nothing that fixes the Deagle's time, so I leave a wider margin. The existing animation check stays exactly where it is.

The third case gets its own test, because it starts from a fresh loadout. A reload on a full M4 has nothing to take, so after the reload and 80 frames the gun must still hold 30 with 120 spare. Then SetMag drops the magazine to 5 and another reload runs. It must take exactly the missing 25, leaving 30 and 95. I also check that the HUD shows "/95", in the same style as the existing "/120" check, so the displayed spare follows the real one.

Take one example input. Under the present lines, a magazine of 5 with 120 spare is never set up at all. With the new lines, 30 − 5 = 25 is drawn and the spare reads 95. A bug that always took 30 would show 90 and fail. A full magazine reloaded today is untested. With the new lines it must stay 30 with 120.

To cover the secondary weapon in the same way, the new test switches with "secondaryw" and waits 90 frames, as the semi-auto and reload tests do. It sets the Deagle's magazine to 3 and reloads. It expects 7 in the magazine and 35 − 4 = 31 spare. This differs from the empty Deagle reload in the existing test. It is a partial top-up, and on the Deagle it probably plays the normal animation rather than the empty one. I do not assert which animation plays, because nothing in the current tests says what it is called.

I considered a check on wm.isReloading for the no-spare and full-magazine cases. The present tests only assert it as true just after a real reload starts. Whether the manager sets the flag at all when there is nothing to load is not fixed anywhere I can point to. Asserting the counts after the reload window is what matters to a player: rounds in hand and rounds in reserve. Those counts hold whether the reload is refused outright or runs and takes zero.

Edge cases to keep in mind: firing right after a finished reload relies on the fire rate having recovered. That holds after 80 frames, just as the existing "fire 90" after the first reload relies on it. The ban test keeps its exact behaviour, because SetMag performs the same SetValue call with 100 on the same field. Its assertions on the ban log line and on returning to "MainMenu" are untouched. No existing check is loosened or removed. The Deagle block only gains assertions after the animation check.

With these cases in place, the suite covers four reload outcomes: a full magazine takes nothing, an empty spare takes nothing, and a partial magazine takes exactly the difference on both weapons. SetMag also gives later tests a one-line way to start from any round count.

@@ -10,10 +10,14 @@
 	/// </summary>
 	static WeaponNew Gun(WeaponManager wm) { return wm.myWeapons[wm.weaponMode].weapon; }
 	/// <summary>
-	/// currentMag is private and read by name, so renaming it breaks these tests only when they
-	/// run.
+	/// currentMag is private and read and written by name, so renaming it breaks these tests
+	/// only when they run.
 	/// </summary>
 	static int InMag(WeaponNew gun) { return (int)typeof(WeaponNew).GetField("currentMag", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(gun); }
+	/// <summary>
+	/// Sets currentMag by the same name, to start a case from a chosen number of rounds.
+	/// </summary>
+	static void SetMag(WeaponNew gun, int rounds) { typeof(WeaponNew).GetField("currentMag", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(gun, rounds); }
 
 	[Fact]
 	public void TheLoadoutIsDressedAndSwitchedByKeysAndWheel()
@@ -160,7 +164,7 @@
 			Assert.Contains("empty", Gun(wm).wepSounds.played);
 			// A hundred rounds fired with no reload in between must end in a ban with reason 3 and
 			// a return to the main menu.
-			typeof(WeaponNew).GetField("currentMag", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Gun(wm), 100);
+			SetMag(Gun(wm), 100);
 			game.Hold("fire", 90);
 			game.Frames(5);
 			Assert.Contains(game.Web.log, l => l.StartsWith("ban hack=ellalin") && l.Contains("reason=3"));
@@ -190,12 +194,63 @@
 			game.Frames(80);
 			Assert.Equal(10, InMag(Gun(wm)));
 			Assert.Equal(0, Gun(wm).magazines);
+			// With no spare left, a further reload changes nothing.
+			game.Hold("fire", 4);
+			Assert.Equal(8, InMag(Gun(wm)));
+			game.Hold("reload", 1);
+			game.Frames(80);
+			Assert.Equal(8, InMag(Gun(wm)));
+			Assert.Equal(0, Gun(wm).magazines);
 			game.Hold("secondaryw", 1);
 			game.Frames(90);
 			for (int i = 0; i < 7; i++) { game.Hold("fire", 1); game.Frames(10); }
 			game.Hold("reload", 1);
 			// Emptying all 7 Deagle rounds makes the reload use its empty animation.
 			Assert.Contains("Deagle_Reload_Empty", Gun(wm).weaponAnim.played);
+			game.Frames(120);
+			// The Deagle refills all 7 from its 35 spare.
+			Assert.Equal(7, InMag(Gun(wm)));
+			Assert.Equal(28, Gun(wm).magazines);
+		}
+	}
+
+	[Fact]
+	public void AReloadTakesOnlyWhatTheMagazineLacks()
+	{
+		using (Game game = new Game())
+		{
+			GameObject me = game.Play();
+			WeaponManager wm = Game.Below<WeaponManager>(me);
+			// A full magazine lacks nothing, so the spare stays at 120.
+			game.Hold("reload", 1);
+			game.Frames(80);
+			Assert.Equal(30, InMag(Gun(wm)));
+			Assert.Equal(120, Gun(wm).magazines);
+			// From 5 rounds, the reload takes the missing 25.
+			SetMag(Gun(wm), 5);
+			game.Hold("reload", 1);
+			game.Frames(80);
+			Assert.Equal(30, InMag(Gun(wm)));
+			Assert.Equal(95, Gun(wm).magazines);
+			Assert.True(game.Shows("/95"), game.Screen);
+		}
+	}
+
+	[Fact]
+	public void ADeagleTopUpTakesOnlyTheMissingRounds()
+	{
+		using (Game game = new Game())
+		{
+			GameObject me = game.Play();
+			WeaponManager wm = Game.Below<WeaponManager>(me);
+			game.Hold("secondaryw", 1);
+			game.Frames(90);
+			// From 3 of 7, the reload takes 4 of the 35 spare.
+			SetMag(Gun(wm), 3);
+			game.Hold("reload", 1);
+			game.Frames(120);
+			Assert.Equal(7, InMag(Gun(wm)));
+			Assert.Equal(31, Gun(wm).magazines);
 		}
 	}
 
